When the user answers the personalized-ads popup and saving that answer fails, the answer is lost. The popup can come back on the next ads update, and a refusal never takes effect.

An answer should be asked for once. While it is unsaved, the controller should keep it for its lifetime and send it again on later ads or arena events, without repeating the IDFA prompt. A request to enable ads after an unsaved agreement should retry the save instead of reopening the popup. Any other setting request should override the on/off choice yet keep the answer. Events must not open a second popup or resend anything while a popup or save is running.

The weak point is what happens after the user has pressed a button in the popup. For Disagree, `ShowPrivacyPolicyPopup` awaits `SendPolicyDecision(false)` and ignores its result. For Agree, it combines the save result with the IDFA result and returns `false` if either fails. In both cases nothing in the controller remembers which button was pressed, so a failed save discards the answer.

The event path then makes this visible. `TryShowPersonalizedAdsPopup` decides from `_isArenaReady`, `_isAdsUpdated`, `IsPersonalizedAdsShown` and `_isPopupShowing`. Both event flags stay `true` once set, and `_isPopupShowing` is back to `false` when the popup method returns. If the save failed, `IsPersonalizedAdsShown` is probably still `false` in the stored model, so the next event asks the same question again.

Take a user who presses Disagree while the service is unavailable. Today the call is `UpdatePersonalizedAds(false, false, true, DisposeToken)`, it returns `false`, and that value is dropped. When `RewardedVideosAdsUpdated` arrives again, all four conditions hold and the popup opens a second time. With the new code, a decision with `IsAdsEnabled` and `IsPolicyAccepted` both `false` stays in `_unsavedDecision`, and the same event sends `false, false, true` again with no popup.

I want the remembered value to hold two things, because the on/off setting and the policy answer can diverge. A user can agree, have the save fail, and then switch ads off in the settings. The policy is still accepted, but ads must be off. A single nullable bool cannot express that, so a small private class carries both values. It is immutable, and a later setting change creates a new instance.

That divergence matters most on the direct request path. In the agree-then-off example, today's call is `UpdatePersonalizedAds(false, false, false, tokenSrc.Token)`, which says nothing about the acceptance. If I only remembered the agreement and left this path alone, a later event would resend it and turn ads back on against the user's latest wish. Under the new code the request sends `false, true, true`, which keeps the acceptance and the popup-shown mark while ads go off. If that save fails as well, the combined decision replaces the old one, so a later resend still sends "off".

A request to enable ads with no accepted policy and the feature on needs its own rule. If the remembered decision has `IsPolicyAccepted` set, the user has already agreed and only the save is missing, so reopening the popup makes no sense. The request retries the save and then runs the IDFA command, so its result keeps today's meaning: a saved agreement and a successful IDFA prompt. If the remembered answer is a refusal, the popup still opens, because the user is now asking for something they declined earlier.

Resending on an event deliberately skips the IDFA command. The Agree path already runs that command even when the save fails, so running it again from a background event could prompt the user at an arbitrary moment. Only an explicit request reaches `ConfirmAgreement` again, and that caller expects the IDFA result in the returned value.

The order of operations inside the save is important. According to the header comment, `UpdatePersonalizedAds` refreshes the models after the service call, and that refresh probably raises the ads-updated event. If an event handler could run at that point with an unsaved decision in place, it would send the decision again from inside the first save, possibly in a loop. I therefore need a guard that covers saving as well as the popup, whichever path started it.

`_isPopupShowing` cannot do that job. It is set only around the automatic popup, so a popup opened by a request does not block the event path today. A bool would also be cleared too early when the popup flow contains a save, or when two requests overlap. A counter, raised and lowered in `try`/`finally` blocks, handles nesting and is also restored when the popup flow throws, whereas today an exception there leaves `_isPopupShowing` set for good. A plain `int` is enough if these continuations run on the main thread, which is probably the case, since the existing bools rely on the same thing.

The guard has one side effect worth accepting. An event that arrives while a request's popup is open no longer opens another popup, and it is not queued either. If the user dismisses that popup without an answer, the automatic one waits for the next event. That is better than stacking two consent popups.

Clearing the remembered decision needs care when saves overlap. A disable request can arrive while an agreement is still being sent, and then `_unsavedDecision` already points to the newer instance. When the older save succeeds, it must not erase the newer choice, so the field is cleared only if it still refers to the decision that was just saved. Recording the decision before the call, not after a failure, is what lets the disable request see the agreement in the first place.

An `Empty` ads model also needs attention. The comment on the direct path says the flags are OR-ed with the stored model, so resending a refusal against an empty model could send `false` for an acceptance the server already holds. The event path therefore keeps the decision and waits for a later event. An explicit request is still served right away, as the direct path does today.

I considered two other ways. Retrying in a loop with a delay inside `SendPolicyDecision` would hold the request open and need arbitrary timing, while the controller already receives events that are natural moments to try again. Writing the answer to local storage would survive a restart, but it introduces saved data that other code would have to reconcile with the server. Keeping the answer for the controller's lifetime covers the repeated question within a session, and after a restart the popup can ask again as it does today. The constructor stays as it is, so the root controller keeps creating this class through its factory and the module registration is unaffected.

Tests should pin down the sequences rather than single calls. With a service that fails once, Disagree followed by an ads-updated event should give two service calls with the same arguments and one popup. Agree followed by a disable request should send "off" with the policy accepted, and a successful save there should leave nothing to resend. Agree followed by an enable request should not create a second popup and should run the IDFA command again. The last case is an ads-updated event raised during the model refresh, which must not trigger another save or popup.

@@ -1,12 +1,14 @@
 /*
  * Handles the personalized-ads consent popup and requests to switch personalized ads on or off.
  * With the feature on, it waits until both the ads-updated and arena-ready events have arrived,
- * then shows the popup if the ad model says it has not been shown yet. The
+ * then sends an answer that could not be saved earlier or, if there is none, shows the popup if
+ * the ad model says it has not been shown yet. The
  * SetPersonalizedAdsEnabled request is always served: turning ads on without an accepted policy
- * goes through the popup when the feature is on; any other request updates the setting directly.
+ * goes through the popup when the feature is on, unless the user has agreed and only the save is
+ * missing; any other request updates the setting directly and carries an unsaved answer along.
  * Every path that saves a setting goes through UpdatePersonalizedAds, which merges flags with the
- * stored model, calls the service, refreshes the models and tracks analytics. The three bool
- * fields carry state between the event handlers.
+ * stored model, calls the service, refreshes the models and tracks analytics. An unsaved answer
+ * is kept only as long as this controller lives.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,19 @@
         
         /// <summary>
         /// Together with _isArenaReady, these flags are only set to true, so once both events have
-        /// arrived, every later event checks again whether the popup is due.
+        /// arrived, every later event checks again whether a resend or the popup is due.
         /// </summary>
         private bool _isAdsUpdated;
         private bool _isArenaReady;
         /// <summary>
-        /// Stops a second popup from starting while one is in progress; it is cleared once
-        /// ShowPrivacyPolicyPopup returns, early returns included.
-        /// </summary>
-        private bool _isPopupShowing;
+        /// Number of popups and answer saves that are running, nested ones included. While it is
+        /// above zero, events neither open a popup nor resend an answer.
+        /// </summary>
+        private int _decisionsInProgress;
+        /// <summary>
+        /// The latest answer that has not been saved successfully; null when nothing is waiting.
+        /// </summary>
+        private PolicyDecision _unsavedDecision;
         
         private readonly IList<IDisposable> _eventBusSubscriptions = new List<IDisposable>();
         
@@ -99,8 +105,8 @@
 
         protected override void OnInitialize()
         {
-            // Only the automatic popup depends on the feature flag; the request handler below is
-            // registered in every case.
+            // Only the automatic popup and the resending of an unsaved answer on events depend on
+            // the feature flag; the request handler below is registered in every case.
             if (_featureProvider.IsFeatureIdEnabled(GameFeatureString.RewardedVideosPersonalized))
             {
                 _eventBusSubscriptions.Add(_eventBusService.SubscribeSimple(
@@ -142,25 +148,39 @@
         private async void OnArenaInitialized()
         {
             _isArenaReady = true;
-            await TryShowPersonalizedAdsPopup();
+            await TryCompletePolicyDecision();
         }
 
         private async void OnAdsUpdated()
         {
             _isAdsUpdated = true;
-            await TryShowPersonalizedAdsPopup();
-        }
-
-        private async Task TryShowPersonalizedAdsPopup()
+            await TryCompletePolicyDecision();
+        }
+
+        private async Task TryCompletePolicyDecision()
         {
             // Example: if ArenaReady comes first, nothing happens; the later
             // RewardedVideosAdsUpdated event finds both flags set and shows the popup.
-            if (_isArenaReady && _isAdsUpdated &&
-                !_storage.AdsGroupModel.IsPersonalizedAdsShown && !_isPopupShowing)
-            {
-                _isPopupShowing = true;
+            // Saving an answer may itself lead to an ads update, so nothing starts from here
+            // while a popup or a save is running.
+            if (!_isArenaReady || !_isAdsUpdated || _decisionsInProgress > 0)
+            {
+                return;
+            }
+
+            if (_unsavedDecision != null)
+            {
+                // The user has already answered, so the answer is sent again without the popup
+                // and without the IDFA prompt. With an Empty model the stored flags are unknown,
+                // so the answer waits for a later event.
+                if (_storage.AdsGroupModel != AdsGroupModel.Empty)
+                {
+                    await SendPolicyDecision(_unsavedDecision, DisposeToken);
+                }
+            }
+            else if (!_storage.AdsGroupModel.IsPersonalizedAdsShown)
+            {
                 await ShowPrivacyPolicyPopup();
-                _isPopupShowing = false;
             }
         }
 
@@ -179,12 +199,23 @@
             // Example: policy not accepted, feature on and a request to enable gives the popup,
             // and the result is true only for Agree with a saved decision and a successful IDFA
             // prompt. A request to disable, or to enable with the policy already accepted, goes
-            // straight to the service. The request token is used only on that direct path.
+            // straight to the service. The request token is used only on these direct paths.
             if (!_storage.AdsGroupModel.PrivacyPolicyAccepted &&
                 _featureProvider.IsFeatureIdEnabled(GameFeatureString.RewardedVideosPersonalized) &&
                 param.IsPersonalAdsEnabled)
             {
-                wasReadyToSet = await ShowPrivacyPolicyPopup();
+                // A user who has agreed is not asked again only because the save failed. After an
+                // unsaved refusal the popup does open, since the user now wants the opposite.
+                wasReadyToSet = _unsavedDecision?.IsPolicyAccepted == true
+                    ? await ConfirmAgreement(_unsavedDecision.WithAdsEnabled(true))
+                    : await ShowPrivacyPolicyPopup();
+            }
+            else if (_unsavedDecision != null)
+            {
+                // The request decides on/off, and the unsaved policy answer travels with it.
+                // Otherwise a later resend could undo what the user has just chosen.
+                wasReadyToSet = await SendPolicyDecision(
+                    _unsavedDecision.WithAdsEnabled(param.IsPersonalAdsEnabled), tokenSrc.Token);
             }
             else
             {
@@ -228,6 +259,21 @@
 
         private async Task<bool> ShowPrivacyPolicyPopup()
         {
+            // Counted for automatic and requested popups alike, and released on every way out,
+            // exceptions included.
+            _decisionsInProgress++;
+            try
+            {
+                return await RunPrivacyPolicyPopup();
+            }
+            finally
+            {
+                _decisionsInProgress--;
+            }
+        }
+
+        private async Task<bool> RunPrivacyPolicyPopup()
+        {
             // An Empty model means the ad data is not available, so the popup is skipped before
             // any assets are loaded.
             if (_storage.AdsGroupModel == AdsGroupModel.Empty)
@@ -264,39 +310,64 @@
             // that follows succeeds; Disagree still reports false.
             if (showPopupResult.Result == PersonalizedAdsPopupResult.Agree)
             {
-                // The decision is saved before the IDFA command, and the command runs even when
-                // saving failed; the two results are combined only at the end.
-                bool saved = await SendPolicyDecision(true);
-                return await RequestShowIdfa() && saved;
-            }
-
-            // The Disagree save result is not used, and any other result saves nothing at all.
+                return await ConfirmAgreement(new PolicyDecision(true, true));
+            }
+
+            // The Disagree save result is not used here, because a failed save is kept and sent
+            // again later. Any other result saves nothing and keeps an earlier unsaved answer.
             if (showPopupResult.Result == PersonalizedAdsPopupResult.Disagree)
             {
-                await SendPolicyDecision(false);
+                await SendPolicyDecision(new PolicyDecision(false, false), DisposeToken);
             }
 
             return false;
         }
 
         /// <summary>
+        /// Saves an agreement and runs the IDFA prompt; true only when both succeed.
+        /// </summary>
+        private async Task<bool> ConfirmAgreement(PolicyDecision decision)
+        {
+            // The decision is saved before the IDFA command, and the command runs even when
+            // saving failed; the two results are combined only at the end.
+            bool saved = await SendPolicyDecision(decision, DisposeToken);
+            return await RequestShowIdfa() && saved;
+        }
+
+        /// <summary>
         /// Records the user's choice and marks the popup as shown; analytics are sent only when the
-        /// server update succeeded, which the result tells.
-        /// </summary>
-        private Task<bool> SendPolicyDecision(bool isAccepted)
-        {
-            // isAccepted is passed both as the on/off value and as the policy flag, and the
-            // popup-shown flag is always true. For Disagree this turns ads off and marks the popup
-            // as shown, while an already stored policy acceptance stays set.
-            return UpdatePersonalizedAds(isAccepted, isAccepted, true, DisposeToken)
-                .Then(success =>
-                {
-                    if (success)
+        /// server update succeeded, which the result tells. A choice that fails to save stays in
+        /// _unsavedDecision.
+        /// </summary>
+        private async Task<bool> SendPolicyDecision(PolicyDecision decision, CancellationToken token)
+        {
+            // Stored before the call, so a request that arrives during the save sees the answer.
+            _unsavedDecision = decision;
+            _decisionsInProgress++;
+            try
+            {
+                // The popup-shown flag is always true. For Disagree this turns ads off and marks
+                // the popup as shown, while an already stored policy acceptance stays set.
+                return await UpdatePersonalizedAds(
+                        decision.IsAdsEnabled, decision.IsPolicyAccepted, true, token)
+                    .Then(success =>
                     {
-                        _analytics.TrackPrivacyPolicyUpdate(isAccepted);
-                    }
-                    return success;
-                }, DisposeToken);
+                        if (success)
+                        {
+                            // A newer choice may have replaced this one during the save.
+                            if (_unsavedDecision == decision)
+                            {
+                                _unsavedDecision = null;
+                            }
+                            _analytics.TrackPrivacyPolicyUpdate(decision.IsPolicyAccepted);
+                        }
+                        return success;
+                    }, DisposeToken);
+            }
+            finally
+            {
+                _decisionsInProgress--;
+            }
         }
 
         private void OnPrivacyPolicyClicked()
@@ -321,5 +392,26 @@
             return await _commandProxy.Execute<bool, ShowIdfaCommandParams>("IdfaTopic",
                 "ShowIdfa", idfaParams);
         }
+
+        /// <summary>
+        /// The user's policy answer with the on/off setting to save along with it. The two differ
+        /// when the setting is changed while the answer is still unsaved.
+        /// </summary>
+        private sealed class PolicyDecision
+        {
+            public bool IsAdsEnabled { get; }
+            public bool IsPolicyAccepted { get; }
+
+            public PolicyDecision(bool isAdsEnabled, bool isPolicyAccepted)
+            {
+                IsAdsEnabled = isAdsEnabled;
+                IsPolicyAccepted = isPolicyAccepted;
+            }
+
+            public PolicyDecision WithAdsEnabled(bool isAdsEnabled)
+            {
+                return new PolicyDecision(isAdsEnabled, IsPolicyAccepted);
+            }
+        }
     }
 }
